The asset list can only be brought up to date with its directory by loading everything again. That empties the list first, so assets added in memory but not yet saved are lost, and every object a caller still holds goes stale even when its file never changed.

Assets should offer a public RefreshFromDirectory that takes over only what changed on disk since the last load or save: new and rewritten files are read, assets whose file has gone are dropped, everything else stays the same object. It should tell the caller whether the list changed. Full load and save keep their present results.

Today the only way from the asset directory into the list is DeSerialize. It starts with a RemoveRange over the whole list, then walks every *.xml file in the configured directory, creates fresh Asset objects and passes them to Add. For a first load that is right. For picking up one changed file in a running program it is heavy, and it discards things the directory knows nothing about.

Two losses follow from that clearing step. An asset that was put into the list through Add and has not been saved has no file, so after a reload it is simply gone. And each asset that does have a file comes back as a new object, so a caller that kept a reference to the previous one now works on something the list no longer holds. Serialize goes through the list, so changes made to that stale object never reach the disk.

Take a list holding A, B and C at indexes 0 to 2, loaded from their files, plus an unsaved D at index 3. Another program rewrites the file of B. With the present code the caller runs DeSerialize: the count drops to 0, three files are read, and the list ends with three new objects. D is lost, and A and C are replaced although nothing happened to them.

With a refresh the same situation ends differently. The files of A and C carry the write time already known, so they are not opened and their objects stay. The file of B has a new write time, so it is read and the result goes to index 1, where the old B stood. D has no file that was ever seen, so nothing touches it. The count is 4 and the method returns true. A second call straight after finds nothing new and returns false.

What the class lacks for this is memory of what it read. I keep a dictionary from file name to a small record holding the asset's ID and the file's last write time. DeSerialize clears it along with the list and fills it as files load. The time comes from the directory listing, which is made before the file is opened, so a write that lands while we are reading should show up as a change at the next refresh rather than being missed.

The obvious alternative is to turn DeSerialize itself into a merge. I don't want that: its own comment says that clearing first makes a load replace the list, and callers probably count on getting exactly what is on disk. A separate method lets each caller choose. A FileSystemWatcher would be another route, but it raises events on other threads, and nothing in the lines I touch guards the list against that. An explicit call keeps the timing in the caller's hands.

Refreshing handles vanished files before it reads anything. If a file is renamed and still contains the same ID, the old name disappears and the asset is dropped, then the new name is unknown and the asset is read in again. The other way round, the freshly read asset would be put in place and then removed on account of the old name. The price is that such an asset moves to the end of the list, which I find acceptable.

Matching a file that was read to a held asset goes by ID, the same criterion the string indexer uses. That search now lives in a private IndexOfID which returns a position, and the indexer asks it instead of running its own loop; it still gives the first match or null. Equality through Contains would not serve here, because a rewritten asset is by intention a different object with different data. Where two files contain the same ID, a refresh treats them as one asset and the later one read takes the place of the first match.

Saving needs attention too. Serialize rewrites each file, which moves the write times, so without further care the first refresh after a save would read back the program's own output and replace every object, exactly the staleness I want to avoid. So after the loop Serialize lists the directory and notes the current times of files whose name matches a held ID. DeSerialize already sets the ID to the file name to pick the file, so saving probably uses the same relation; this still has to be checked in Asset. If it did not hold, the cost would be extra reading and replaced objects at the next refresh.

That bookkeeping must not make a save fail. Serialize returns true today whatever the items report, so the listing sits in a try block which writes a debug line on error, and a missing directory is passed over rather than created. One weakness remains: since no item's result is checked, a write that fails silently over a file someone else has just changed would be noted as seen, and that outside change would wait until the next one. I accept this, because judging item results is a different matter.

When both sides have changed, the file wins. If B was altered in memory without saving and its file is rewritten elsewhere, the refresh puts the file's version at index 1. A caller asking for the directory's news expects that, and merging fields is beyond what a list can decide. An unreadable file, on the other hand, changes nothing: the held asset stays, the file is not noted, and the next refresh tries it again.

Change detection rests on the last write time alone. A tool that rewrites a file and then restores its old time goes unnoticed, and full DeSerialize remains the answer there. Keys are plain file names rather than full paths, so if the configured directory is replaced and the assets are saved to the new place, the records carry over instead of all looking vanished. Without such a save, assets whose file names are missing in the new directory drop out.

For existing callers very little moves. The Excel reader creates its list with new Assets(), and construction takes no new argument. Listing the directory and reading one file become private helpers shared by DeSerialize and the refresh, with the same log texts, the same creation of a missing directory and the same test for qualifying names. The success line is now written just before Add rather than just after it, and a result that is not an Asset, which should not arise since the object starts out as one, is left out instead of entering as null. The new method is reachable on Assets only, because IAssets is declared elsewhere.

Tests should use a temporary directory and compare references, not just IDs. I would pin down that an untouched file keeps its object, a rewritten one is replaced at its index, a deleted one disappears, an unsaved asset survives, and a broken file leaves the held asset alone. Two further cases matter as much: a refresh straight after Serialize returns false and keeps every object, and a refresh on a list that was never loaded reads all qualifying files.

@@ -1,11 +1,13 @@
 /*
  * Keeps the in-memory list of Asset objects for the directory named by the configuration's
  * Directories.AssetPath. DeSerialize empties the list and refills it through Add from qualifying
- * *.xml files there, and Serialize writes each held item back through its own Serialize. Paths
+ * *.xml files there, RefreshFromDirectory takes over only what changed there since, and
+ * Serialize writes each held item back through its own Serialize. Paths
  * come from ProgramContext.Instance, so that context and its Configuration must be set up before
  * construction, load or save.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using CUtil;
@@ -17,6 +19,15 @@
 	/// </summary>
 	public class Assets : StockObjectCollection, IAssets
 	{
+        // What is known of an asset file since it was last read or saved.
+        private class SeenFile
+        {
+            public string AssetID;
+            public DateTime LastWrite;
+        }
+        // Keyed by file name without directory.
+        private Dictionary<string, SeenFile> seenFiles = new Dictionary<string, SeenFile>();
+
 		#region Constructors
         public Assets()
         {
@@ -65,6 +76,17 @@
                 }
             }
 		}
+        // Position of the first asset with that ID, -1 if there is none.
+        private int IndexOfID(string id)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                StockObjectBase s = this[i] as StockObjectBase;
+                if (s.ID == id)
+                    return i;
+            }
+            return -1;
+        }
 		// handling stockItem objects
 		public int IndexOf(object obj)
 		{
@@ -78,13 +100,8 @@
 		{
 			get
 			{
-				for(int i = 0; i < items.Count; i++)
-                {
-                    StockObjectBase s = this[i] as StockObjectBase;
-                    if(s.ID == name) 
-						return s as IAsset;
-                }
-				return null;
+                int position = IndexOfID(name);
+                return position >= 0 ? this[position] : null;
 			}
 		}
         public IAsset this[int index]
@@ -127,49 +144,130 @@
                 ip.ResetPathFromConfiguration();
                 ip.Serialize();
             }
+            RememberSavedFiles();
 			return true;
 		}
         public override object DeSerialize()
         {
             // Clearing first makes a load replace the list rather than merge into it.
             if (items.Count > 0) items.RemoveRange(0, items.Count);
+            seenFiles.Clear();
             Debug.Assert(!String.IsNullOrEmpty(iD));
+            FileInfo[] filesArray = GetAssetFiles();
+            // read all asset files 
+            for (int idxFile = 0; idxFile < filesArray.Length; idxFile++)
+            {
+                FileInfo f = filesArray[idxFile];
+                Asset asset = ReadAsset(f);
+                if (asset != null)
+                {
+                    this.Add(asset);
+                    RememberFile(f, asset.ID);
+                }
+            }
+            // The returned object carries no data; the results are in the list.
+            return new Object();
+        }
+        #endregion XMLSerialize
+        #region Refresh
+        /// <summary>
+        /// Takes over what changed in the asset directory since the last load, refresh or save and
+        /// returns whether the list changed. Assets with an untouched file, or with none yet, stay
+        /// the same objects. A rewritten file wins over unsaved changes to its asset.
+        /// </summary>
+        public bool RefreshFromDirectory()
+        {
+            bool changed = false;
+            FileInfo[] filesArray = GetAssetFiles();
+            // Vanished files go first, so an asset whose file was renamed is read in again below.
+            List<string> gone = new List<string>(seenFiles.Keys);
+            foreach (FileInfo f in filesArray)
+                gone.Remove(f.Name);
+            foreach (string name in gone)
+            {
+                int position = IndexOfID(seenFiles[name].AssetID);
+                if (position >= 0)
+                {
+                    items.RemoveAt(position);
+                    changed = true;
+                }
+                seenFiles.Remove(name);
+            }
+            foreach (FileInfo f in filesArray)
+            {
+                SeenFile seen;
+                if (seenFiles.TryGetValue(f.Name, out seen) && seen.LastWrite == f.LastWriteTimeUtc)
+                    continue;
+                // An unreadable file leaves the held asset alone and is tried again next time.
+                Asset asset = ReadAsset(f);
+                if (asset == null)
+                    continue;
+                int position = IndexOfID(asset.ID);
+                if (position >= 0)
+                    items[position] = asset;
+                else
+                    this.Add(asset);
+                RememberFile(f, asset.ID);
+                changed = true;
+            }
+            return changed;
+        }
+        // A missing directory is created, so the result is then an empty array.
+        private FileInfo[] GetAssetFiles()
+        {
             ProgramContext pci = ProgramContext.Instance;
             string directory = pci.Configuration.Directories.AssetPath;
-            // A missing directory is created, so GetFiles returns an empty array and the list
-            // stays empty.
-            DirectoryInfo dirInfo = new DirectoryInfo(directory); if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
+            if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
             pci.Logfile.WriteTimeSpanLog("   Reading asset Directory: " + directory);
-            FileInfo[] filesArray = dirInfo.GetFiles("*.xml");
-            // read all asset files 
-            for (int idxFile = 0; idxFile < filesArray.Length; idxFile++)
-            {
-                FileInfo f = filesArray[idxFile];
-                string file = f.Name;
-                string fileName = IOUtil.ExtractNameFromFileName(file);
-                // Files for which IOUtil.ExtractBetween_ yields null or empty are skipped.
-                String extract = IOUtil.ExtractBetween_(fileName, 0);
-                if (!String.IsNullOrEmpty(extract))
-                {
-                    StockObjectBase ip;
-                    ip = new Asset();
-                    // The ID set on ip picks the file to read. The loaded data arrives in obj,
-                    // which is added only when DeSerialize reports success, so unreadable files
-                    // drop out without a log line.
-                    ip.ID = fileName;
-                    object obj = new Asset();
-                    if (ip.DeSerialize(ref obj))
-                    {
-                        ip = obj as Asset;
-                        this.Add(ip);
-                        pci.Logfile.WriteTimeSpanLog("       -success deserializing Asset: " + fileName);
-                    }
-                }
-            }
-            // The returned object carries no data; the results are in the list.
-            return new Object();
-        }
-        #endregion XMLSerialize
+            return new DirectoryInfo(directory).GetFiles("*.xml");
+        }
+        // Null for files for which IOUtil.ExtractBetween_ yields null or empty; they are skipped.
+        private string ExtractAssetName(FileInfo f)
+        {
+            string fileName = IOUtil.ExtractNameFromFileName(f.Name);
+            String extract = IOUtil.ExtractBetween_(fileName, 0);
+            return String.IsNullOrEmpty(extract) ? null : fileName;
+        }
+        // Null for skipped files and, without a log line, for unreadable ones.
+        private Asset ReadAsset(FileInfo f)
+        {
+            string fileName = ExtractAssetName(f);
+            if (fileName == null) return null;
+            // The ID set on ip picks the file to read. The loaded data arrives in obj.
+            StockObjectBase ip = new Asset();
+            ip.ID = fileName;
+            object obj = new Asset();
+            if (!ip.DeSerialize(ref obj)) return null;
+            ProgramContext.Instance.Logfile.WriteTimeSpanLog("       -success deserializing Asset: " + fileName);
+            return obj as Asset;
+        }
+        private void RememberFile(FileInfo f, string assetID)
+        {
+            SeenFile seen = new SeenFile();
+            seen.AssetID = assetID;
+            seen.LastWrite = f.LastWriteTimeUtc;
+            seenFiles[f.Name] = seen;
+        }
+        // Keeps our own writes from looking like outside changes at the next refresh.
+        private void RememberSavedFiles()
+        {
+            try
+            {
+                if (!Directory.Exists(path)) return;
+                foreach (FileInfo f in new DirectoryInfo(path).GetFiles("*.xml"))
+                {
+                    string fileName = ExtractAssetName(f);
+                    if (fileName != null && IndexOfID(fileName) >= 0)
+                        RememberFile(f, fileName);
+                }
+            }
+            catch (Exception e)
+            {
+                // The save itself is done; files not noted here are merely read again.
+                Debug.WriteLine("Assets - Error listing saved files " + e.Message);
+            }
+        }
+        #endregion Refresh
         #region Conversions
         // Creates a Asset[] (null if cast not successful)
         public Asset[] ToAssetItemArray()
